Type matching in the collection weaver does needless work on every call. IsEquivalentTo builds and compares full names of generic instances and arrays before it compares them by structure, and those names are formatted afresh each time. IsListType and GetGenericInstanceType key their caches by the full name of each constructed generic, so List<int> and List<string> miss separately and pay for name formatting, twice per miss. The results should stay the same, except that GetGenericInstanceType now returns the generic instance it is given rather than an earlier cached one with the same name.

These helpers run for every call site the weaver inspects. They ask whether a receiver is a list, find its closed generic, and match a call's signature against an interceptor's. In Mono.Cecil the full name of a plain type reference is built once and kept. The full name of a GenericInstanceType or an ArrayType is formatted on every read from the element type and every argument. The present code reads those names freely.

In IsListType the cache is keyed by typeRef.FullName. On a miss that name is read twice, once for TryGetValue and once for the store. For List<int>, List<string> and List<Dictionary<string, int>> the keys are three different strings, so each one misses and formats its name twice. The answer is the same for all three, and the name is built only to find it.

For a GenericInstanceType the answer depends only on its element type. Its Namespace and Name are the element type's. Resolve() on it resolves the element type. The left side of the present expression reads only those, and the right side resolves and walks the base chain. So I give constructed generics their own dictionary keyed by git.ElementType.FullName, which is a plain reference with a kept name. It has to be a separate dictionary. If it were not, the open definition System.Collections.Generic.List`1, which is not a GenericInstanceType and caches false, would share a key with every closed List and poison it.

With that split, the non-generic branch of IsListType simplifies. The left operand of the old expression needs typeRef to be a GenericInstanceType, so for any other reference it is always false. Only Resolve()?.BaseType?.IsListType() == true remains, with the name read once into a local. Take List<int> and then List<string>. Today there are two misses, four formatted names, and two entries. After the change the first call misses on "System.Collections.Generic.List`1" and stores true, and the second call is a hit without formatting anything. A class deriving from MyList<int>, where MyList<T> derives from List<T>, still resolves its definition and walks to the base GenericInstanceType, which now uses the element-keyed path.

GetGenericInstanceType reads FullName up to three times on a miss. That includes the case where typeRef is already a GenericInstanceType, and there the answer is typeRef itself. I return such an instance at once and read the name once into a local for everything else. The debug message uses that local, so its text is unchanged. This is the one change a caller could notice. Before, a second GenericInstanceType with a name already cached got the first instance back, and now it gets itself. Both have the same full name, so matching on the result should behave the same. The instance that comes back is probably the more correct one anyway. I rewrite the field comment so it no longer says both caches are keyed by full name.

IsEquivalentTo compares source.FullName with target.FullName first. Every pair of generic instances or arrays pays for two formatted names before the structural branch runs, and that happens again at each level of nesting. I move the GenericInstanceType pair and the ArrayType pair checks above the name test, and I delete them from their old place after the GenericParameter branches. A pair of those kinds reached them there only when its full names differed. A pair of generic instances never reaches the GenericParameter branches, so moving the check past them changes nothing.

The question is whether equal full names still give true. For generic instances, equal names mean the same element name, the same argument count and the same argument names. The structural compare checks the element name and the count, and then calls IsEquivalentTo on each argument pair. That call starts with the name test on plain arguments, or with the same structural argument for nested generics, so equal names still give true. This holds even when two arguments are same-named generic parameters of different kinds, which the old whole-name test also accepted. For arrays, equal names mean an equal suffix, hence equal rank, and equal element names, so it holds there too. Pairs that differ in name already went to the structural compare, so they get the same answer as before.

I also add a ReferenceEquals shortcut at the top. The same TypeReference object often appears on both sides. The old code returned true for it anyway through the name test, so the shortcut only saves the work. Mixed pairs, such as a generic instance against a plain reference, still go through the name test as before. I leave that alone rather than argue that such names can never collide.

The GenericInstanceType overload reads GenericArguments repeatedly. It also compares element names before the cheap count check. I take both argument collections into locals, compare the counts first, and skip the element name comparison when both sides share the element type instance. Plain element names are kept by Cecil, so this saves less, but it costs nothing.

Here is an example. Compare List<Dictionary<string, int>> with IList<Dictionary<string, int>>. Today both full names are formatted, nested argument included, and found to differ. Then the structural compare reads the element names and returns false. After the change, the counts match at 1, the element references differ, the element names "System.Collections.Generic.List`1" and "System.Collections.Generic.IList`1" differ, and the result is false without formatting either generic name. Now compare Predicate<T> with Predicate<T> built as separate instances. Today the names are equal, so the result is true. After the change the structural walk reaches the argument pair, whose names are equal, so the result is still true.

TryResolveAndMatch and the array overload need no change. They already call into IsEquivalentTo and gain from it. The caches are still static plain dictionaries, and I leave that alone because it is not part of this task.

A test should check several things. IsListType gives true for List<int>, IList<string> and a class whose base is a closed List, and false for the open List`1 definition, whichever order those are queried in. GetGenericInstanceType returns the very instance it is given for a constructed generic, and walks to the base for a derived class. IsEquivalentTo gives true for separately built generic instances and arrays with equal names, false for different element types or ranks, and the same answers as before for mixed kinds and generic parameters with a context.

@@ -9,46 +9,73 @@
     internal static class TypeReferenceExtensions
     {
         /// <summary>
-        /// Both caches are static, keyed by full name and kept for the life of the process. A name
-        /// seen once keeps its first answer, including a cached null.
+        /// The caches are static and kept for the life of the process. A key seen once keeps its
+        /// first answer, including a cached null. Constructed generics are keyed by the full name of
+        /// their element type, since whether they are a list depends only on that, and the full name
+        /// of a constructed generic is formatted from every argument each time it is read. Other
+        /// types are keyed by their own full name.
         /// </summary>
         private static readonly Dictionary<string, bool> collectionTypeCache = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, bool> genericCollectionTypeCache = new Dictionary<string, bool>();
         private static readonly Dictionary<string, GenericInstanceType> genericInstanceCache = new Dictionary<string, GenericInstanceType>();
 
         internal static bool IsSupportedCollectionType(this TypeReference typeRef) => typeRef.IsListType();
 
         internal static bool IsListType(this TypeReference typeRef)
         {
-            if (!collectionTypeCache.TryGetValue(typeRef.FullName, out bool result))
+            // A constructed generic takes its namespace and name from its element type, and
+            // resolving it resolves the element type, so the element type alone decides the answer
+            // and List<int> and List<string> share one entry.
+            if (typeRef is GenericInstanceType git)
             {
-                // True for a constructed List<T> or IList<T>, or for any type whose resolved base
-                // chain reaches one. Open definitions are not GenericInstanceType and so give
+                string elementKey = git.ElementType.FullName;
+                if (!genericCollectionTypeCache.TryGetValue(elementKey, out bool genericResult))
+                {
+                    // True for a constructed List<T> or IList<T>, or for one whose resolved base
+                    // chain reaches one.
+                    genericResult = (git.Namespace == "System.Collections.Generic" && (git.Name == "List`1" || git.Name == "IList`1"))
+                        || git.Resolve()?.BaseType?.IsListType() == true;
+
+                    genericCollectionTypeCache[elementKey] = genericResult;
+                }
+                return genericResult;
+            }
+
+            string key = typeRef.FullName;
+            if (!collectionTypeCache.TryGetValue(key, out bool result))
+            {
+                // Any other type is a list only if its resolved base chain reaches a constructed
+                // List<T> or IList<T>. Open definitions are not GenericInstanceType and so give
                 // false, as does a type that cannot be resolved.
-                result = (typeRef.Namespace == "System.Collections.Generic" && (typeRef.Name == "List`1" || typeRef.Name == "IList`1"))
-                    && typeRef is GenericInstanceType
-                    || typeRef.Resolve()?.BaseType?.IsListType() == true;
+                result = typeRef.Resolve()?.BaseType?.IsListType() == true;
 
-                collectionTypeCache[typeRef.FullName] = result;
+                collectionTypeCache[key] = result;
             }
             return result;
         }
 
         internal static GenericInstanceType GetGenericInstanceType(this TypeReference typeRef)
         {
-            if (!genericInstanceCache.TryGetValue(typeRef.FullName, out GenericInstanceType result))
+            // A constructed generic is its own answer, so it is returned as given without
+            // formatting its full name for a lookup.
+            if (typeRef is GenericInstanceType git)
+                return git;
+
+            string key = typeRef.FullName;
+            if (!genericInstanceCache.TryGetValue(key, out GenericInstanceType result))
             {
                 try
                 {
                     // Walks base types to the nearest constructed generic, e.g. a class deriving
                     // from List<string> gives List<string>.
-                    result = typeRef is GenericInstanceType git ? git : typeRef.Resolve().BaseType?.GetGenericInstanceType();
-                    genericInstanceCache[typeRef.FullName] = result;
+                    result = typeRef.Resolve().BaseType?.GetGenericInstanceType();
+                    genericInstanceCache[key] = result;
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug($"Failed to resolve generic instance type for {typeRef.FullName}: {ex.Message}");
+                    Log.Debug($"Failed to resolve generic instance type for {key}: {ex.Message}");
                     // A failed resolution is cached as null so it is not retried.
-                    genericInstanceCache[typeRef.FullName] = null;
+                    genericInstanceCache[key] = null;
                 }
             }
             return result;
@@ -61,9 +88,21 @@
         {
             if (source == null || target == null) return false;
 
-            // Equal full names settle the match before generic parameters are considered. Generic
-            // instances and arrays only compare with their own kind, and any other mismatch gives
-            // false.
+            if (ReferenceEquals(source, target))
+                return true;
+
+            // Generic instances and arrays only compare with their own kind, and are compared by
+            // structure before any full name is read, since theirs are formatted afresh on each read.
+            // The structural comparison starts each element and argument with the same name test, so
+            // equal full names still give true.
+            if (source is GenericInstanceType gsrc && target is GenericInstanceType gtgt)
+                return gsrc.IsEquivalentTo(gtgt, genericContext);
+
+            if (source is ArrayType arr && target is ArrayType arrT)
+                return arr.IsEquivalentTo(arrT, genericContext);
+
+            // For other pairs, equal full names settle the match before generic parameters are
+            // considered, and any other mismatch gives false.
             if (source.FullName == target.FullName)
                 return true;
 
@@ -72,12 +111,6 @@
 
             if (target is GenericParameter gpt)
                 return gpt.TryResolveAndMatch(source, genericContext);
-
-            if (source is GenericInstanceType gsrc && target is GenericInstanceType gtgt)
-                return gsrc.IsEquivalentTo(gtgt, genericContext);
-
-            if (source is ArrayType arr && target is ArrayType arrT)
-                return arr.IsEquivalentTo(arrT, genericContext);
 
             return false;
         }
@@ -92,13 +125,20 @@
             GenericInstanceType target,
             GenericInstanceType genericContext = null)
         {
-            if (source.ElementType.FullName != target.ElementType.FullName
-                || source.GenericArguments.Count != target.GenericArguments.Count)
+            var sourceArguments = source.GenericArguments;
+            var targetArguments = target.GenericArguments;
+
+            // The count is the cheapest test, and a shared element type needs no name comparison.
+            if (sourceArguments.Count != targetArguments.Count)
                 return false;
 
-            for (int i = 0; i < source.GenericArguments.Count; i++)
+            if (!ReferenceEquals(source.ElementType, target.ElementType)
+                && source.ElementType.FullName != target.ElementType.FullName)
+                return false;
+
+            for (int i = 0; i < sourceArguments.Count; i++)
             {
-                if (!source.GenericArguments[i].IsEquivalentTo(target.GenericArguments[i], genericContext))
+                if (!sourceArguments[i].IsEquivalentTo(targetArguments[i], genericContext))
                     return false;
             }
             return true;
